In the twelve-party organization scene, the back button always leaves the whole scene, even while the player is on the monster list. Someone who opened the list for one slot and wants to return to the party overview is thrown out to the previous scene instead. Back should return from the monster list to the top page for the same party category, and leave the scene only from the top page. This must also hold while the list is still loading: an abandoned list must not reappear over the top page or mix with a list opened afterwards for another slot.

The scene shows one of two pages, the top page and the monster list, and currentPage records which one is in front. The header's left button already respects that, because its subscription calls currentPage.OnHomeButtonClick(). The back button does not. Its subscription goes straight to SceneChanger.Instance.Prev with the history context and a fade, whatever page the player is looking at. From the top page that is right. From the monster list it skips a level, since the list is something the player opened from inside this scene.

A concrete case makes it plain. Say the player is in category 6 and opens the slot at position 3, so ChangeMonsterListPage(6, 3) runs, CurrentUPartyCategoryId becomes 6 and currentPage becomes monsterListPage. Pressing back now calls Prev and the scene is gone. Under the new handler, the same press finds currentPage equal to monsterListPage and calls ChangeTopPage(6). A second press finds the top page current and calls Prev with the same arguments as today.

I put the decision in the scene, in a small OnBackButtonClick method, because the scene owns both the button and currentPage. The alternative the code suggests is to route back through the page, as the header does with OnHomeButtonClick. That would need a new member on the page base class and an override in the list page, for a rule that only concerns how the two pages relate. The list page already calls ChangeTopPage on the scene to return, so the same entry point serves here and no page has to learn anything new.

A general page history is the other candidate, and I decide against it. There are two pages, and the top page is the root of both, so a stack would never hold anything useful beyond the fact that the list is open. currentPage already says that. The category to return to is also at hand, because ChangeMonsterListPage stores it in CurrentUPartyCategoryId before it does anything else.

The harder part is time. ChangeMonsterListPage awaits monsterListPage.ActivatePage, and the list page awaits GetOrDownloadUMonsters, so opening the list probably takes a noticeable moment when the monsters are not there yet. Until now back during that moment left the scene. Once it returns to the top page, the load keeps running behind it. SetActiveCurrentPage hides the list but never shows it, so ActivatePage has to be what makes it visible, and if it does that late in its work the abandoned list would pop up over the top page.

To recognise an abandoned load I count page changes. SetActiveCurrentPage increments pageChangeCount on every switch, and each opening of the list remembers the value it got. When its load ends and the count has moved on, the list is hidden again. Comparing currentPage with monsterListPage would not be enough, because a player who goes back and opens another slot has the list current again while the first load is still out of date.

That second opening is the other new hazard. Two ActivatePage calls for different slots could overlap on one page object, and whichever finishes last would decide what the player sees. I cannot cancel the first call from here, since it takes only a category id and a position. So a new opening waits for the unfinished one to end, then starts its own, provided it has not been abandoned meanwhile. The cost is that the second list appears only after the first load has run out, which I accept in exchange for never showing a mixture.

The counter behaves like this for an example run that starts at 0. The top page opens and the count is 1, the list opens for position 3 and it is 2, back makes it 3, and opening position 5 makes it 4. The load that holds 2 finishes, sees 4 and hides the list. The opening that holds 4 then resumes, still matches, and activates the list for position 5. With the present lines there is no such comparison, and two openings that overlap would simply both run.

Failures need some care. Awaiting the earlier task directly would rethrow its exception inside the later opening and stop it. Task.WhenAny waits without rethrowing, so the error stays with the call that started that load, and the newer one goes ahead. The hiding sits in a finally block, so a load that fails after it has been abandoned cannot leave the list on screen either. When a load that is still wanted fails, its exception reaches the caller's task as it does now.

Destruction matters too, because the header button can probably leave the scene while a load is running. OnDestroy therefore also advances the count, so an opening that is waiting returns instead of activating a destroyed page. A load already in progress will find itself out of date, and the monsterListPage != null test, which Unity answers as false for a destroyed object, keeps it from touching the game object. The two refresh subscriptions in OnDestroy stay as they are.

For callers the signatures stay put. The top page subscribes to a slot tap and calls ChangeMonsterListPage without awaiting it, and in the ordinary case, with no earlier load pending, ActivatePage still starts synchronously within that call. I wrap it in LoadMonsterListPage so that I hold a plain Task to inspect. One thing still has to be checked: if the list page is saving a party when back is pressed, its own later call to ChangeTopPage probably still arrives, and would bring a player who has already opened another slot back to the top page.

A test should pin the back button on both pages: from the list, the top page opens with the category the list was opened for and Prev is not called; from the top page, Prev is called. It should then hold a list load open, go back, release it, and find the list inactive. Finally it should open a second slot while the first load is held, and check that the second activation starts only after the first ends, also when the first ends in an exception. It also has to be confirmed in the scene layout that the back button stays reachable while the list is in front.

@@ -3,7 +3,8 @@
  * them active at a time. SceneAwake sets up the header and back button and preloads Spine
  * resources. SceneStart refreshes data, picks a category id from the API order, and builds and
  * opens the top page. It signals onSceneInitialized only at the end. The header's home button goes
- * to whichever page is current.
+ * to whichever page is current. The back button returns from the monster list page to the top page,
+ * and leaves the scene from anywhere else.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
         public OrganizationTwelveSceneUserData UserData { get; } = new OrganizationTwelveSceneUserData();
         public UPartyCategoryViewModel CurrentUPartyCategory => UserData.UpartyCategories;
         private OrganizationTwelvePageBase currentPage;
+        /// <summary>
+        /// Goes up with every page change and when the scene is destroyed. A monster list load
+        /// that started under an older value has been abandoned.
+        /// </summary>
+        private int pageChangeCount;
+        /// <summary>
+        /// The latest load of the monster list page. It can still be running after the player has
+        /// gone back to the top page.
+        /// </summary>
+        private Task monsterListLoad = Task.CompletedTask;
         /// <summary>
         /// Index into the list returned by GetAlternativeIdsAsync, so that list needs at least six
         /// entries.
@@ -67,8 +78,7 @@
             header.OnLeftTopButtonClick()
                 .Subscribe(_ => currentPage.OnHomeButtonClick()).AddTo(this);
             backButton.OnClickAsObservableWithEffect()
-                .Subscribe(_ => SceneChanger.Instance.Prev(SceneChanger.Instance.GetHistoryContext(),
-                    new FadeTransition(FadeTransition.Control.Auto))).AddTo(this);
+                .Subscribe(_ => OnBackButtonClick()).AddTo(this);
 
             LoadSpine();
             Debug.Log("OrganizationTwelveScene Start finish");
@@ -76,6 +86,9 @@
 
         private void OnDestroy()
         {
+            // Abandons a monster list page that is still loading or waiting to load.
+            pageChangeCount++;
+
             // Refreshes global party and spirit data when the scene is destroyed, with no handler
             // for the results; Take(1) ends each subscription after its first value.
             GlobalDataManager.Instance.UpdateUPartys().Take(1).Subscribe(_ => { });
@@ -91,25 +104,76 @@
 
         /// <summary>
         /// The category id is stored before activation, so it is already current while the monster
-        /// list page loads.
+        /// list page loads. Loads never overlap: if an abandoned one is still running, this waits
+        /// for it to end, and gives up if the page has changed again by then.
         /// </summary>
         public async Task ChangeMonsterListPage(int uPartyCategoryId, int uPartyPosition)
         {
             CurrentUPartyCategoryId = uPartyCategoryId;
             SetActiveCurrentPage(monsterListPage);
-            await monsterListPage.ActivatePage(uPartyCategoryId, uPartyPosition);
+            var pageChange = pageChangeCount;
+
+            if (!monsterListLoad.IsCompleted)
+            {
+                // WhenAny does not rethrow; a failure belongs to the call that started that load.
+                await Task.WhenAny(monsterListLoad);
+                if (pageChange != pageChangeCount)
+                {
+                    return;
+                }
+            }
+
+            monsterListLoad = LoadMonsterListPage(uPartyCategoryId, uPartyPosition, pageChange);
+            await monsterListLoad;
+        }
+
+        /// <summary>
+        /// Activates the monster list page, and hides it again if the page was changed while it
+        /// was loading.
+        /// </summary>
+        private async Task LoadMonsterListPage(int uPartyCategoryId, int uPartyPosition, int pageChange)
+        {
+            try
+            {
+                await monsterListPage.ActivatePage(uPartyCategoryId, uPartyPosition);
+            }
+            finally
+            {
+                // The page itself may already be destroyed if the scene was left during the load.
+                if (pageChange != pageChangeCount && monsterListPage != null)
+                {
+                    monsterListPage.gameObject.SetActive(false);
+                }
+            }
         }
 
         private void SetActiveCurrentPage(OrganizationTwelvePageBase activePage)
         {
             // Hides every page except activePage; activePage itself is left as is, and callers
-            // call its ActivatePage right after.
+            // call its ActivatePage afterwards.
             foreach (var page in new OrganizationTwelvePageBase[] {topPage, monsterListPage}.Where(p => p != activePage))
             {
                 page.gameObject.SetActive(false);
             }
 
             currentPage = activePage;
+            pageChangeCount++;
+        }
+
+        /// <summary>
+        /// Steps back one level: from the monster list page to the top page of the same category,
+        /// otherwise to the previous scene.
+        /// </summary>
+        private void OnBackButtonClick()
+        {
+            if (currentPage == monsterListPage)
+            {
+                ChangeTopPage(CurrentUPartyCategoryId);
+                return;
+            }
+
+            SceneChanger.Instance.Prev(SceneChanger.Instance.GetHistoryContext(),
+                new FadeTransition(FadeTransition.Control.Auto));
         }
 
         public void OnHomeButtonClickedDefault()
